The song page's JS callbacks repeat the same work in several places, so the copies can drift apart. Adding a stem and replacing a stem each copy the upload's file details onto a track separately. The progress and failure callbacks repeat the same list-and-refresh steps. Dragging a marker works out the ruler position twice, once for the song's end and once for a part. The "is there a built-in song here" check is written out three times. I want each of these to live in one place, with behaviour left exactly as it is.

The JS module drives this page through a handful of invokable callbacks: marker drags and clicks on the ruler, the end and add-part keys, and the four upload notices. Each one is short, but they share steps, and those steps are written out again in each copy. Nothing is broken today. The problem is the cost of the next change: a new field, a new rule or a new guard has to be made the same way in every copy, and nothing in the code shows that the copies belong together.

The clearest case is the upload. When `OnUploaded` adds a new track, it fills `FileId`, `SourceFileName`, `Channels`, `SourceSampleRate` and `LengthSeconds` from the `UploadResult` inside the object initialiser. `ReplaceFile` assigns the same five properties one by one on an existing track. If the upload result ever gains something the track should keep, a change that only touches one path would leave new tracks and replaced tracks with different data. No compiler or test would notice. I want a single static helper that points a track at an uploaded file and copies those five values, called from both paths.

For a new track, the initialiser keeps only what is specific to a new track: `Name` from the file name without its extension, and `BusId` guessed by `TrackNaming.GuessBus`. The helper then fills in the file details, and after that the track is added to `playback.Tracks`. The resulting object is the same. The properties must be settable, and they are, because `ReplaceFile` already assigns them after construction. `SongShapeChanged` still runs after the add, exactly as before. `ReplaceFile` keeps its order: remember the old file id, apply the upload, reshape and save, then `Stems.DeleteIfUnused` on the old id. Its comment about releasing the old file only after the track points at the new one stays true, so I leave it.

`OnUploadProgress` and `OnUploadFailed` differ only in the tuple they store in `_uploads`. Progress stores `(percent, null)`. A failure stores `(100, message.Trim('"'))`. Both then call `StateHasChanged` and return a completed task. I can move that tail into one private method that takes the file name, the percent and an optional error, and make both callbacks expression-bodied calls to it. Their public signatures and `[JSInvokable]` attributes stay as they are, because the JS module calls them by name. The comment about stripping quotes and keeping the error listed until the song changes moves above the failure callback. It still describes it correctly.

`OnMarkerMoved` has two branches. Each checks `_song?.Playback is { LengthSeconds: > 0 }` and then computes `Math.Clamp(fraction, 0, 1) * LengthSeconds`. The end branch passes that value to `SetEnd`, or passes null when the fraction is at or above 0.998. The part branch rounds it to one decimal. I want one function that turns a ruler fraction into seconds, or into nothing while the audio has no length. The callback checks that first and returns early if there is no value. It then dispatches on `EndFlag` versus a part id.

The order of checks matters, so I compared it carefully. In the present code the part is looked up only when the playback has a length, because `FindPart` sits on the right of the `&&`. In the new shape the length check runs first and `FindPart` follows in the else branch. The conditions under which anything happens are therefore the same. For the end marker, the present code returns without doing anything when there is no length. The new code does the same through the early return.

Some examples, with the same results before and after. On a 200 s song, a part dragged to fraction 0.25 gets a start of 50.0 s. The same part dropped at fraction 1.2 is clamped to 1 and gets 200.0 s. The end marker dropped at 0.999 calls `SetEnd(null)`. At 0.5 it calls `SetEnd(100)`, and `SetEnd` keeps it as 100. A song whose playback has `LengthSeconds` of 0 ignores every drag, for the end and for parts alike. An id that is neither `EndFlag` nor a known part does nothing either way.

Moving the part branch into an else means the compiler no longer narrows `_song` through the `playback` pattern. So the call becomes `_song!.OrderPartsByStart()`. That is safe, because `FindPart` returns a part only when `_song` is not null. The part branch still calls `Save(null)` and `StateHasChanged()`. The end branch still leaves saving and re-rendering to `SetEnd`.

The last repeated piece is the guard `_song?.IsBuiltIn ?? false`. It appears in `OnSetEndKey`, in negated form in `OnAddPartKey`, and spelled differently as `_song is not null && _song.IsBuiltIn` at the start of `CanAudition`. I want one private property for it. `CanAudition` then calls `BuiltIn.WhyNotReady(_song)` and reads `_song.Id`, and those need `_song` to be known non-null. So the property gets `[MemberNotNullWhen(true, nameof(_song))]`, which lets the flow analysis carry through. That attribute needs `System.Diagnostics.CodeAnalysis` imported at the top of the file.

I could have used a `!` in `CanAudition` instead of the attribute, but the attribute states the contract once rather than at each use. The truth table is the same in all three places: a null song gives false, and otherwise the result is the song's own `IsBuiltIn`.

I also considered a broader helper that would wrap every callback as "do this, re-render, return a completed task". I decided against it. `OnMarkerClicked` re-renders only when it finds a time to seek to. The end branch of `OnMarkerMoved` relies on `SetEnd` to re-render. `OnUploaded` does not re-render itself at all. A blanket wrapper would add renders where there are none today, which is a behaviour change dressed up as cleanup. The narrower helpers only merge code that was already identical.

I also considered merging the release-after-reshape step shared by `ReplaceFile` and `RemoveTrackAsync`. That would need a parameter typed like `FileId`, and I would be guessing that type from this file alone. The duplication there is two lines and the comments already explain it, so I leave it as it is.

A test, next to the existing one that renders `TracksEditor` with a setlist and song id, should pin down a few things. Calling `OnUploaded` with a JSON result adds a track with the expected file id, channels, sample rate and length. Calling it again while a replace target is set updates that track's five values and keeps its name and bus. A `OnMarkerMoved` call at 0.25 on a 200 s song sets the part to 50.0. The same call does nothing when the length is 0. `OnUploadFailed` with a quoted message lists the entry at 100 with the quotes removed.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -87,9 +88,14 @@
     /// <summary>Is this exact song the one playing now? (the transport's Playing flag)</summary>
     private bool IsPlayingHere => BuiltIn.IsPlaying && BuiltIn.SongId == _song?.Id;
 
+    /// <summary>Is the page showing a built-in song? The key callbacks and the transport all start
+    /// from this; when it holds, the song is loaded.</summary>
+    [MemberNotNullWhen(true, nameof(_song))]
+    private bool IsBuiltInSong => _song?.IsBuiltIn ?? false;
+
     /// <summary>A song with audio that's ready can be auditioned, unless a live show is playing
     /// another song.</summary>
-    private bool CanAudition => _song is not null && _song.IsBuiltIn
+    private bool CanAudition => IsBuiltInSong
         && BuiltIn.WhyNotReady(_song) is null
         && (BuiltIn.Mode != BuiltInPlayMode.Live || !BuiltIn.IsPlaying
             || BuiltIn.SongId == _song.Id);
@@ -271,31 +277,38 @@
     [JSInvokable]
     public Task OnMarkerMoved(string partId, double fraction)
     {
+        // Until the audio has a length there is no ruler to place a marker on.
+        if (RulerSeconds(fraction) is not { } seconds)
+        {
+            return Task.CompletedTask;
+        }
+
         if (partId == EndFlag)
         {
-            if (_song?.Playback is { LengthSeconds: > 0 } endPlayback)
-            {
-                // A drop within 0.2% of the right edge clears the end rather than storing a time a
-                // hair short of the length; for a 300 s song, 0.998 × 300 = 299.4 s and beyond
-                // means no end.
-                SetEnd(fraction >= 0.998 ? null : Math.Clamp(fraction, 0, 1) * endPlayback.LengthSeconds);
-            }
-
-            return Task.CompletedTask;
-        }
-
-        if (_song?.Playback is { LengthSeconds: > 0 } playback && FindPart(partId) is { } part)
-        {
-            // The start is clamped to the audio and rounded to a tenth of a second, e.g. 0.25 of
-            // 200 s gives 50.0 s.
-            part.StartSeconds = Math.Round(Math.Clamp(fraction, 0, 1) * playback.LengthSeconds, 1);
-            _song.OrderPartsByStart();
+            // A drop within 0.2% of the right edge clears the end rather than storing a time a
+            // hair short of the length; for a 300 s song, 0.998 × 300 = 299.4 s and beyond
+            // means no end.
+            SetEnd(fraction >= 0.998 ? null : seconds);
+        }
+        else if (FindPart(partId) is { } part)
+        {
+            // The start is rounded to a tenth of a second, e.g. 0.25 of 200 s gives 50.0 s.
+            part.StartSeconds = Math.Round(seconds, 1);
+            _song!.OrderPartsByStart();
             Save(null);
             StateHasChanged();
         }
 
         return Task.CompletedTask;
     }
+
+    /// <summary>A point on the ruler, given as a fraction of its width, in seconds into the audio;
+    /// the fraction is clamped to the ruler, and there is no point while the song's audio has no
+    /// length.</summary>
+    private double? RulerSeconds(double fraction) =>
+        _song?.Playback is { LengthSeconds: > 0 } playback
+            ? Math.Clamp(fraction, 0, 1) * playback.LengthSeconds
+            : null;
 
     [JSInvokable]
     public Task OnMarkerClicked(string partId)
@@ -314,7 +327,7 @@
     [JSInvokable]
     public Task OnSetEndKey()
     {
-        if (_song?.IsBuiltIn ?? false)
+        if (IsBuiltInSong)
         {
             SetEnd(ShownPosition);
         }
@@ -354,7 +367,7 @@
     [JSInvokable]
     public Task OnAddPartKey()
     {
-        if (!(_song?.IsBuiltIn ?? false) || _parts is null)
+        if (!IsBuiltInSong || _parts is null)
         {
             return Task.CompletedTask;
         }
@@ -392,19 +405,17 @@
     }
 
     [JSInvokable]
-    public Task OnUploadProgress(string fileName, int percent)
-    {
-        _uploads[fileName] = (percent, null);
-        StateHasChanged();
-        return Task.CompletedTask;
-    }
-
-    [JSInvokable]
-    public Task OnUploadFailed(string fileName, string message)
-    {
-        // The message is shown with surrounding quotes stripped; the entry stays listed with its
-        // error until the song changes.
-        _uploads[fileName] = (100, message.Trim('"'));
+    public Task OnUploadProgress(string fileName, int percent) => ShowUpload(fileName, percent, null);
+
+    // The message is shown with surrounding quotes stripped; the entry stays listed with its error
+    // until the song changes.
+    [JSInvokable]
+    public Task OnUploadFailed(string fileName, string message) => ShowUpload(fileName, 100, message.Trim('"'));
+
+    /// <summary>Lists an upload with its progress, or with the error it failed on, and shows it.</summary>
+    private Task ShowUpload(string fileName, int percent, string? error)
+    {
+        _uploads[fileName] = (percent, error);
         StateHasChanged();
         return Task.CompletedTask;
     }
@@ -433,16 +444,14 @@
         }
 
         var name = Path.GetFileNameWithoutExtension(fileName);
-        playback.Tracks.Add(new PlaybackTrack
-        {
-            FileId = result.FileId,
+        var track = new PlaybackTrack
+        {
             Name = name,
-            SourceFileName = fileName,
-            Channels = result.Channels,
-            SourceSampleRate = result.SampleRate,
-            LengthSeconds = result.LengthSeconds,
             BusId = TrackNaming.GuessBus(name, Store.Current.AudioSettings.Buses)?.Id,
-        });
+        };
+        // A new track takes the file's details exactly as a replaced one does.
+        TakeUpload(track, result, fileName);
+        playback.Tracks.Add(track);
         SongShapeChanged();
         return Task.CompletedTask;
     }
@@ -458,15 +467,22 @@
     private void ReplaceFile(PlaybackTrack track, UploadResult result, string fileName)
     {
         var oldFileId = track.FileId;
+        TakeUpload(track, result, fileName);
+        SongShapeChanged();
+        // The old file is released only after the track points at the new one, so the track never
+        // refers to a deleted file.
+        Stems.DeleteIfUnused(oldFileId);
+    }
+
+    /// <summary>Points a track at an uploaded file and takes the file's channels, sample rate and
+    /// length from the upload; the track's name and bus are left as they are.</summary>
+    private static void TakeUpload(PlaybackTrack track, UploadResult result, string fileName)
+    {
         track.FileId = result.FileId;
         track.SourceFileName = fileName;
         track.Channels = result.Channels;
         track.SourceSampleRate = result.SampleRate;
         track.LengthSeconds = result.LengthSeconds;
-        SongShapeChanged();
-        // The old file is released only after the track points at the new one, so the track never
-        // refers to a deleted file.
-        Stems.DeleteIfUnused(oldFileId);
     }
 
     private async Task RemoveTrackAsync(PlaybackTrack track)
